The overlay tests check how many lines grid mode draws, but not that each line stands on its own cell, so drawing one cell twice and skipping another would still pass. "off" is only tried after grid mode with the camera destroyed, so nothing shows that it clears flow arrows and the banner. Nothing shows that a mode can be switched back on afterwards either. Sharpen the checks to cover these.

The grid test asserts a count of 441 lines and the exact banner text. A count says nothing about where the lines stand. If the overlay walked the grid with an off-by-one step, drew some cell twice and left another out, the count would still be 441 and the test would pass. The colour test only looks at five chosen cells through `CellColour`, which uses `Single` on the line whose start point matches a cell centre. That catches duplicates only at those five cells. I want the grid test to say that the 441 start points are 441 distinct (x, z) pairs. I also want each of them to lie on a cell centre. In every coordinate the tests already use, such as 3.5, -6.5, -7.5 and 0.5, the part above the floor is exactly 0.5. For -6.5 the floor is -7, so the difference is 0.5. These values are exact in float, so an exact equality check is safe.

I check distinctness with `Select` and `Distinct` over a value tuple, because the file already uses LINQ. I avoid `Mathf` and write `System.Math.Floor` fully qualified, so the change needs no new using directive. The existing tests stay as they are. These assertions only sit beside the count.

The second gap is "off". Today it is exercised only in `DebugOff_DrawsNothing_AndNoCameraDrawsNoBanner`. That test destroys `Camera.main` before the first frame, so the label list is already empty for a reason that has nothing to do with "off". It also only turns off grid mode. A new test turns on flow mode with the camera in place and checks the 255 arrows. It also checks that some banner label is drawn. I do not pin its text, because the only text shown in these tests is the grid one, and I would be guessing what flow mode calls itself. Then the test runs "vikingai debug off", steps a frame, and expects both `GL.Lines` and `GUI.Labels` to be empty. This time the camera still exists, so an empty label list really comes from "off".

The new test finally runs "vikingai debug grid" again and expects 441 lines. This shows that "off" leaves the overlay able to start again, not stuck. It also shows that grid drawn after flow and off is only the grid. If "off" failed to clear flow, the count would come out at 441 + 255 = 696 instead of 441.

The edge cases are modest. The grid assertions assume every cell centre sits at a half-metre offset. That follows from the cell coordinates the colour test already relies on. The flow check relies on the overlay probably clearing labels each frame, just as it clears lines, which the existing "off" test already counts on for `GL.Lines`. The header comment still says "off" stops all drawing, and that stays true, so it needs no change.

@@ -27,6 +27,10 @@
             TestHost.Frames(1);
             // 441 lines, one for each grid cell round the player.
             Assert.Equal(441, GL.Lines.Count);
+            // No cell is drawn twice, and every line stands on a cell centre.
+            Assert.Equal(441, GL.Lines.Select(l => (l.a.x, l.a.z)).Distinct().Count());
+            Assert.All(GL.Lines, l => Assert.Equal(0.5f, l.a.x - (float)System.Math.Floor(l.a.x)));
+            Assert.All(GL.Lines, l => Assert.Equal(0.5f, l.a.z - (float)System.Math.Floor(l.a.z)));
             Assert.Equal(new[] { "[VikingAI Telemetry] Active Modes: Grid" }, GUI.Labels.Select(l => l.text));
         }
 
@@ -79,5 +83,26 @@
             // After "off" the next frame draws no lines at all.
             Assert.Empty(GL.Lines);
         }
+
+        [Fact]
+        public void DebugOff_AfterFlow_StopsTheArrowsAndTheBanner()
+        {
+            using var host = new TestHost();
+            TestHost.Run("vikingai debug flow");
+            TestHost.Frames(1);
+            Assert.Equal(255, GL.Lines.Count);
+            Assert.NotEmpty(GUI.Labels);
+
+            TestHost.Run("vikingai debug off");
+            TestHost.Frames(1);
+            // With the camera still there, "off" takes away the banner as well as the arrows.
+            Assert.Empty(GL.Lines);
+            Assert.Empty(GUI.Labels);
+
+            // Turning grid back on after "off" draws the full grid again, and no leftover arrows.
+            TestHost.Run("vikingai debug grid");
+            TestHost.Frames(1);
+            Assert.Equal(441, GL.Lines.Count);
+        }
     }
 }
